The location pad should behave like a real stick. Today the inner knob stays still for the whole drag, so the player gets no sign of how far or which way they push. The marker covers twice the distance at 60 frames per second that it does at 30, and away from the equator it slides off the heading it is turned to. The knob should follow the pointer without leaving the pad. The marker should travel along its heading at a pace independent of frame rate and latitude. Keep today's equator pace at 60 frames per second, and let longer drags still go faster.

The header describes a pad with an inner knob that is re-centred when the drag ends, but updateDraggingPosition never touches innerControl. It reads the pointer, works out an angle and a distance, turns the marker and moves the map. Re-centring a knob that has not moved has no visible effect, so the player pushes a control that looks dead and has to judge the push from the map alone.

The movement has two problems of its own. The first is that step is distance times 0.000001 and is added once per call, and the header says the work happens every frame. At a 100 pixel offset that is 0.0001 degrees a frame, which makes 0.006 degrees a second at 60 frames per second and only 0.003 at 30. The same push therefore means a different pace on a slower device.

The second is that step is split by sine and cosine and added directly to longitude and latitude, as if a degree of each were the same length. That holds at the equator only. At 60 degrees north a degree of longitude is about half as long as a degree of latitude. A drag at heading 45 adds about 0.0000707 to both, and over the ground that is a bearing of roughly 27 degrees. The marker is rotated to 45 and slides along something else.

I treat these as one piece of work because they all concern how a push becomes what the player sees. A knob that shows a diagonal push while the marker drifts off that diagonal would only make the mismatch easier to notice. The method stays public under the same name with no parameters, and still ends in CenterWGS84 and JumpToPosition with one pair of coordinates.

For the knob, I compute how far it may travel once in Start, from half the difference between the sizes of the pad and the knob, taking the smaller of the two axes. A knob larger than its pad would give a negative number, so I floor it at zero and the knob simply stays put. The pointer offset is scaled so that 100 pixels reaches the full travel, and the result is clamped in length. Clamping the length rather than each axis keeps the direction true and gives a round limit.

I scale to the pad's own travel instead of adding raw pointer pixels to the knob position. Pointer coordinates are screen pixels, while control sizes are probably in the interface's own units, and the two need not match on every screen. The cost is that the knob may not sit exactly under the finger, but it does show direction and strength and cannot leave the pad. The vertical sense of Position is worth checking in the editor: I expect it to grow upwards like the pointer coordinate, and if it does not, the vertical part of the shift needs its sign turned.

As an example, take a pad 200 units wide and high with a knob of 80. The travel is 60 units. A pointer 50 pixels to the right puts the knob 30 units right of its rest position, and a pointer 250 pixels to the right puts it at 60, where it stays however far the drag goes. With the present code it sits at the rest position in both cases.

The knob is updated before the dead zone check. If it waited for 10 pixels it would hop a tenth of its travel when the threshold is crossed, and it would hang slightly off centre if the pointer came back inside. Updating first means it answers from the first pixel and returns smoothly, while the marker and map still hold still under 10 pixels. The dead zone comment says offsets there cause no movement, which stops being true of the knob, so I reword it to speak of the marker.

For the pace, I express the factor as 0.00006 degrees per second per pixel and multiply by Time.deltaTime. That is the present factor times 60, so the feel at 60 frames per second on the equator is kept. I do not cap the speed when the knob reaches the edge, although a strict stick would. Long drags are the quick way to cross the map today, and there is no reason to take that away; the knob then shows strength up to the edge and direction beyond it.

Using Time.deltaTime has one side effect: if the game ever sets the time scale to zero, the marker stops while the knob still answers. That seems right for a pause. A long frame also gives one proportionally larger step, which is what keeps the pace even. The method probably also runs once as the drag starts, but the offset should then be close to zero and inside the dead zone, so counting that frame twice should not show.

For the heading, I split step into an eastward and a northward part, and only the eastward part is divided by the cosine of the latitude. The latitude read before the move is used; across a step this small the difference from the new one is negligible. At 60 degrees north and 60 frames per second, a 100 pixel drag to the right now adds 0.0002 to longitude instead of 0.0001, the same ground distance that a drag straight up covers. At heading 45 longitude gains about 0.000141 and latitude 0.0000707, so the track matches the marker. On the equator the cosine is one and nothing differs.

The cosine falls to zero at the poles, so the division needs a floor. I use 0.05, which is reached only beyond about 87 degrees. Web maps in the usual Mercator projection stop near 85, so the floor should never alter an ordinary drag and exists to keep the result finite. I also take the sine and cosine from the computed angle instead of reading it back from the marker's transform. It is the same heading, without a round trip through a rotation.

A test should pin the conversion first: equal ground distance for east and north at latitude 60, unchanged values at latitude 0, and a finite result at 90. Next, one simulated second at 30 and at 60 frames should add up to the same movement for the same offset. For the knob, offsets of 0, 50 and 250 pixels should give rest, half travel and full travel, and a long diagonal should stay within the travel radius. An offset under 10 pixels should shift the knob and leave the location alone.

@@ -2,7 +2,10 @@
  * Works as an on-screen pad that moves the location marker while dragged. OnDragStart records the
  * pointer origin. While dragging, every frame turns the pointer's offset from that origin into a
  * heading and a step, rotates the marker to the heading, and moves the map centre and the location
- * by that step. OnDragEnd stops the movement and re-centres the inner knob.
+ * by that step. The inner knob follows the pointer up to the edge of the pad. The step is based on
+ * the frame time and corrected for the latitude, so that neither the frame rate nor the place on
+ * the map changes the pace or bends the track away from the heading. OnDragEnd stops the movement
+ * and re-centres the inner knob.
  */
 using UnityEngine;
 using UnitySlippyMap;
@@ -18,6 +21,19 @@
 		Vector2 mainControlPosition;
 		dfSlicedSprite innerControl;
 		Vector2 innerControlPosition;
+
+		// How far the knob may move from its rest position, in the units of the controls.
+		float innerControlTravel;
+
+		// Pointer offset, in pixels, at which the knob reaches the edge of the pad.
+		private const float FullTravelPixels = 100f;
+
+		// Speed of the marker for each pixel of pointer offset, in degrees of latitude per second.
+		private const float SpeedPerPixel = 0.00006f;
+
+		// Lower limit for the length of a degree of longitude relative to a degree of latitude. It
+		// is only reached beyond about 87 degrees and keeps the division finite at the poles.
+		private const float MinLongitudeScale = 0.05f;
 
 		private CLocation _loc;
 		protected CLocation loc
@@ -58,6 +74,11 @@
 
 			mainControlPosition = new Vector2( mainControl.Position.x, mainControl.Position.y );
 			innerControlPosition = new Vector2( innerControl.Position.x, innerControl.Position.y );
+
+			// The knob has to stay inside the pad, so the tighter of the two axes sets the limit.
+			float travelX = (mainControl.Width - innerControl.Width) * 0.5f;
+			float travelY = (mainControl.Height - innerControl.Height) * 0.5f;
+			innerControlTravel = Mathf.Max( 0f, Mathf.Min( travelX, travelY ) );
 		}
 
 		// Update is called once per frame
@@ -73,30 +94,63 @@
 		{
 			var pos = new Vector2( Input.mousePosition.x, Input.mousePosition.y);
 
+			// The knob answers from the first pixel, also inside the dead zone below, so that it
+			// does not hop when the marker starts to move.
+			updateInnerControl( pos - orig );
+
 			// Atan2(dx, dy) measures clockwise from straight up: a pointer directly right of the
 			// origin gives 90, directly above gives 0.
 			float angle = Mathf.Atan2(pos.x - orig.x, pos.y - orig.y)*Mathf.Rad2Deg; 
 			float distance = Vector2.Distance(orig, pos);
 
-			// Offsets under 10 px are a dead zone and cause no movement.
+			// Offsets under 10 px are a dead zone and do not move the marker.
 			if (distance<10)
 			{
 				return;
 			}
 
-			// The step grows with the drag distance: at 100 px, 0.0001 is added each frame, split
-			// between longitude by sin and latitude by cos of the heading, so at 90 degrees it all
-			// goes to longitude.
-			float step = distance * 0.000001f;
+			// The speed grows with the drag distance: at 100 px it is 0.006 degrees per second. The
+			// frame time turns it into the step for this frame.
+			float step = distance * SpeedPerPixel * Time.deltaTime;
 
 			locationMarker.transform.localEulerAngles = new Vector3( 0, angle , 0);
 
-			double lon = Map.Instance.GetLocationMarkerLongitude()  + (step* Mathf.Sin((locationMarker.transform.localEulerAngles.y)*Mathf.Deg2Rad));
-			double lat = Map.Instance.GetLocationMarkerLatitude()  + (step* Mathf.Cos((locationMarker.transform.localEulerAngles.y)*Mathf.Deg2Rad));
+			// The step is split into an eastward part by sin and a northward part by cos of the
+			// heading, so at 90 degrees it all goes east.
+			float heading = angle * Mathf.Deg2Rad;
+			float east = step * Mathf.Sin( heading );
+			float north = step * Mathf.Cos( heading );
+
+			double lon = Map.Instance.GetLocationMarkerLongitude();
+			double lat = Map.Instance.GetLocationMarkerLatitude();
+
+			// The longitude goes first, because it needs the latitude from before the move.
+			lon += eastToLongitude( east, lat );
+			lat += north;
 
 			Map.Instance.CenterWGS84 = new double[]{lon, lat};
 
 			loc.JumpToPosition( lon, lat );
+		}
+
+		// Shifts the knob from its rest position in the direction of the pointer offset. The shift is
+		// proportional to the offset and stops at the edge of the pad.
+		private void updateInnerControl( Vector2 offset )
+		{
+			float scale = innerControlTravel / FullTravelPixels;
+			Vector2 shift = Vector2.ClampMagnitude( offset * scale, innerControlTravel );
+
+			innerControl.Position = innerControlPosition + shift;
+		}
+
+		// Converts an eastward distance, given in degrees of latitude, into degrees of longitude.
+		// Degrees of longitude get shorter by the cosine of the latitude, so more of them are needed
+		// to cover the same ground away from the equator.
+		private float eastToLongitude( float east, double latitude )
+		{
+			float scale = Mathf.Cos( (float)latitude * Mathf.Deg2Rad );
+
+			return east / Mathf.Max( scale, MinLongitudeScale );
 		}
 
 		public void OnDragStart(dfControl control, dfDragEventArgs dragEvent)
